The usage tests only cover a smart outage whose end date is far in the future. Nothing checks that an outage which has already ended stops hiding the customer's usage, so a stale service status could block the Usage tab unnoticed. Cover that case as well.

The outage test sets `alertEndDate` on the first `serviceStatus` entry to `2099-01-01T00:00:00Z`, and its comment says that this date keeps the entry active. That exercises one side of the date comparison only. If the app ignored the end date and treated any entry as a current outage, this test would still pass, while customers would keep seeing the banner after the service had recovered.

The missing case is the same entry with an end date that has passed. I want it to differ from the active outage in the date alone, so both tests should go through one small helper that takes the end as a `DateTime` and writes it in the format the sample data already receives. Copying the lambda with a second string literal would also work, but then the JSON path and date format would sit in two places and could drift apart. Literal quotes around `T` and `Z`, together with the invariant culture, keep the text independent of the test machine.

For the ended outage I choose one day before `DateTime.UtcNow`. A fixed date years ago would pass too, but a recent one is closer to what happens just after an outage, and a full day leaves room for a time zone offset in the comparison. I avoid the exact moment of expiry, since a test there would depend on how long the phone takes to start. The helper labels the value as UTC, so callers have to pass a UTC time; its summary should say so.

With `new DateTime(2099, 1, 1)` the helper yields `2099-01-01T00:00:00Z`, exactly the string used today, so the active case is unchanged. If the clock reads 12:30:00 UTC on 5 March 2025, the new case writes `2025-03-04T12:30:00Z`. The test should then pin down two things on the Usage tab: the electricity chart is there, and the unavailable message is not. Checking only for the absent message would let a blank page pass. I expect the app to satisfy both already, because the end date probably decides whether the entry counts.

@@ -37,6 +37,11 @@
             return await Steps.StartAtDashboardAsync(new DeviceOptions { DataFile = SignedInServices.SampleDataChanged(change) });
         }
 
+        /// <summary>Starts with the first service-status entry ending at the given UTC time.</summary>
+        private static Task<DeviceHost> StartWithOutageEndingAsync(DateTime endUtc) =>
+            StartAsync(data => data["serviceStatus"][0]["alertEndDate"] =
+                endUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+
         /// <summary>The sample customer whose one site has smart gas (read monthly) and smart electricity (half-hourly).</summary>
         private static async Task<DeviceHost> StartDualFuelAsync()
         {
@@ -135,11 +140,23 @@
         }
 
         [Fact]
+        public async Task SmartOutageThatHasEndedShowsTheChart()
+        {
+            // The entry is still in the data, but its end date has passed, so it hides nothing.
+            await using var phone = await StartWithOutageEndingAsync(DateTime.UtcNow.AddDays(-1));
+
+            var screen = phone.Run("tab Usage");
+
+            Assert.Contains("chart Electricity: ", screen);
+            Assert.DoesNotContain("Sorry, smart usage is currently unavailable", screen);
+        }
+
+        [Fact]
         public async Task SmartOutageShowsTheBannerAndRefreshChecksAgain()
         {
             // An end date far in the future keeps the first service-status entry active, so the
             // smart outage banner shows.
-            await using var phone = await StartAsync(data => data["serviceStatus"][0]["alertEndDate"] = "2099-01-01T00:00:00Z");
+            await using var phone = await StartWithOutageEndingAsync(new DateTime(2099, 1, 1));
 
             var screen = phone.Run("tab Usage");
             var again = phone.Run("tap Refresh the app");
